When a legacy project file or copy bundle cannot be opened for validation, the caller gets one generic failed-to-init result. The actual cause goes only to debug output, so nobody can tell a missing file from one that is locked, access-protected, invalid or of the wrong kind. Callers should be able to ask the validation action why the last open failed and which kind of source was involved. The returned results stay as they are. A failed open must also stop the action from still reporting an earlier run as importable, and a project rejected as invalid must not be kept open.

The validation action turns every failed open into the same answer. InternalExecute asks ValidateResources whether the source is usable and, if it is not, returns an array holding one LegacyProjectValidationResultFailedToInit. That object is created without arguments, so nothing about the cause travels with it. The caller learns that opening failed and nothing more.

The cause is known for a moment and then thrown away. ValidateProjectAccess catches every exception from the copy bundle and legacy project constructors and passes only the message to Debug.WriteLine, which does nothing in a build without the DEBUG symbol. Two other routes do not even leave that trace: a path that neither ProjectImportHelper check accepts falls through both branches, and a LegacyProject that constructs but has IsValid false is silently dropped.

These situations call for different responses from the user. A missing file means picking another path, a locked one means closing the program that holds it, a denied one means sorting out permissions, and an invalid one means the project itself is bad. I therefore want a small set of reasons that a dialog can map to its own texts, plus the original exception for support purposes. I avoid putting ready-made sentences in the model, because the wording belongs where the user interface texts are.

The obvious alternative is to attach the cause to the failed-to-init result. I only see that type being constructed without parameters here, and other code probably recognises it by type, so changing it or substituting a derived one reaches further than this action. Letting the exception escape is worse, since callers rely on getting a result array instead of a throw. An additional read-only property on the action, OpenFailure, leaves the existing contract alone: null means the source opened or has not been tried, and otherwise it carries the source kind, the reason and the cause.

I classify only after an open has failed. Testing for the file beforehand would add a race and could reject a path that the constructors accept today. With classification on the failure path, every source that opens now still opens in the same way, through the same two helper checks in the same order.

For exceptions I walk the InnerException chain, because the constructors may well wrap an I/O error in one of their own. An UnauthorizedAccessException anywhere in the chain gives AccessDenied. An IOException whose HResult is the Windows sharing or lock violation gives InUse. I compare the complete HResult values, 0x80070020 and 0x80070021, and not the message text, which changes with the system language.

I deliberately do not read FileNotFoundException as a missing project. The runtime raises the same type when an assembly cannot be loaded, and telling the user that the project is gone would then be wrong. Instead, when no access or sharing problem turns up, I look at the path itself: if neither a file nor a directory exists there the reason is NotFound, otherwise it is OpenFailed with the exception kept as Cause.

Take a project path that the legacy project check accepts while another process holds the file exclusively, and suppose the constructor lets the IOException with HResult 0x80070020 through. Under the present lines the message goes to debug output, legacyProject stays null, HasProjectAccess is false and the caller gets the single failed-to-init result. Under the new lines the caller gets that same array, and OpenFailure has SourceKind Project, Reason InUse and the IOException as Cause.

Now take a path to an existing file that neither helper check accepts. Today no branch runs, nothing is written anywhere and the outcome is the same generic result. Afterwards OpenFailure says Unknown and NotRecognized, with no Cause and therefore a null Detail. If nothing exists at that path, the reason becomes NotFound, which is the more useful thing to say about a mistyped name.

The invalid project needs care on two counts. LegacyProject may construct without throwing even for an absent file and merely report IsValid as false, so I check the path there too and report InvalidProject only when something exists. The rejected object is also never disposed at present, which probably leaves its file held until finalization and gets in the way of replacing it. I dispose it at once. Since a half-initialised object might throw while being disposed, I catch that and write it to debug output, so the execution still ends in the failed-to-init result.

There is a related inconsistency in IsProjectImportable. It looks only at LastResults, and the failed-open branch returns without touching that field. If a first run validates cleanly, the resources are released, the file disappears and a second run fails to open it, the property still answers true from the first run. Setting LastResults to null in that branch makes it false. I do not store the failed-to-init array there instead, because the answer would then depend on how that result defines IsUnresolved.

The lifetime of the new information matters as well. OpenFailure is cleared just before each attempt to open, so a retry that succeeds leaves no stale reason behind. The early return for an already open source needs no clearing, because a source can only be open after an attempt that recorded no failure. ReleaseResources leaves OpenFailure alone: a caller will quite naturally release first and show the message afterwards. The same holds for LastResults, which release does not reset today either.

I split the opening into one method per source kind, because each now has a failure path of its own and the legacy project has two. The existing debug messages remain in their catch blocks, word for word. The comments on IsProjectImportable and on where LastResults is written need adjusting, since both would otherwise describe the old behaviour, and the class summary should mention where the reason can be found.

Tests should pin down one reason per route: an absent path, an existing file of the wrong kind, an accepted project file held open with FileShare.None, and a file that opens as invalid. Each should also assert that the array still holds exactly one failed-to-init result. The locked case deserves attention, because its outcome depends on the constructor surfacing the sharing violation somewhere in the exception chain, which still has to be checked. A final case should validate successfully, release, remove the file and execute again, expecting IsProjectImportable to be false and the reason to be NotFound, then restore the file and expect OpenFailure to be null after another run.

@@ -22,13 +22,78 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel {
   /// <summary>
+  /// The kind of legacy source a path was taken for when it was opened.
+  /// </summary>
+  public enum LegacyProjectSourceKind {
+    /// <summary>The path names neither a legacy project file nor a copy bundle.</summary>
+    Unknown,
+    /// <summary>The path names a legacy project file.</summary>
+    Project,
+    /// <summary>The path names a copy bundle.</summary>
+    CopyBundle
+  }
+
+  /// <summary>
+  /// The reason why a legacy source could not be opened.
+  /// </summary>
+  public enum LegacyProjectOpenFailureReason {
+    /// <summary>Opening failed for a reason not listed here. The cause has the details.</summary>
+    OpenFailed,
+    /// <summary>Nothing exists at the path.</summary>
+    NotFound,
+    /// <summary>Something exists at the path, but it is not a legacy source.</summary>
+    NotRecognized,
+    /// <summary>A file needed for opening is locked by another user or process.</summary>
+    InUse,
+    /// <summary>Access to a file needed for opening was denied.</summary>
+    AccessDenied,
+    /// <summary>The project could be opened but reports itself invalid.</summary>
+    InvalidProject
+  }
+
+  /// <summary>
+  /// Describes a failed attempt to open a legacy project file or copy bundle. It carries no
+  /// display text of its own, the user interface chooses one by source kind and reason.
+  /// </summary>
+  public class LegacyProjectOpenFailure {
+
+    public LegacyProjectSourceKind SourceKind { get; }
+    public LegacyProjectOpenFailureReason Reason { get; }
+
+    /// <summary>
+    /// The exception that ended the attempt, or null if it failed without one.
+    /// </summary>
+    public Exception Cause { get; }
+
+    /// <summary>
+    /// The message of the cause, or null if there is none.
+    /// </summary>
+    public string Detail {
+      get { return Cause == null ? null : Cause.Message; }
+    }
+
+    internal LegacyProjectOpenFailure(LegacyProjectSourceKind sourceKind, LegacyProjectOpenFailureReason reason,
+        Exception cause) {
+      SourceKind = sourceKind;
+      Reason = reason;
+      Cause = cause;
+    }
+  }
+
+  /// <summary>
   /// Opens a legacy project file or copy bundle, runs the reader's validation and keeps the
   /// results. The opened resources stay held after execution until ReleaseResources or
-  /// CreateMigrateAction is called.
+  /// CreateMigrateAction is called. If the source cannot be opened, OpenFailure tells why.
   /// </summary>
   public class ValidateLegacyProjectAction : ApplicationBusinessAction<LegacyProjectValidationResult[], NoExecuteParameters>{
 
   public string LegacyProjectPath { get; }
+
+  /// <summary>
+  /// Why the last attempt to open the source failed. Null if it succeeded or if there was no
+  /// attempt yet.
+  /// </summary>
+  public LegacyProjectOpenFailure OpenFailure { get; private set; }
   
   private TemporaryContentLibrary TempLibrary;
   private bool HasProjectAccess {
@@ -43,6 +108,10 @@
   private LegacyProjectReader ProjectReader = null;
   private LegacyProjectValidationResult[] LastResults = null;
 
+  // HResults of the IOExceptions Windows raises for files locked by someone else.
+  private const int SharingViolationHResult = unchecked((int)0x80070020);
+  private const int LockViolationHResult = unchecked((int)0x80070021);
+
   public ValidateLegacyProjectAction(ApplicationSession appSession, string legacyProject) : base(appSession) {
     LegacyProjectPath = legacyProject;
   }
@@ -56,8 +125,8 @@
   }
 
   public bool IsProjectImportable {
-    // False before the first execution, and false if any result is unresolved. An empty result
-    // array counts as importable.
+    // False before the first execution, after an execution that could not open the source, and if
+    // any result is unresolved. An empty result array counts as importable.
     get { return LastResults != null && !LastResults.Any(res => res.IsUnresolved); }
   }
 
@@ -65,12 +134,15 @@
       BusinessAction<LegacyProjectValidationResult[], NoExecuteParameters>.BusinessActionExecuteParameters
           executeParameters) {
     // On a failed open, validation returns a single failed-to-init result instead of throwing.
+    // The reason is available from OpenFailure.
     if (!ValidateResources()) {
+      // Results of an earlier execution must not make an unreadable source look importable.
+      LastResults = null;
       LegacyProjectValidationResult[] result = {new LegacyProjectValidationResultFailedToInit()};
       return result;
     }
-    // LastResults is only written inside the callback, so it stays unchanged if the reader is
-    // missing and the callback is skipped.
+    // From here on LastResults is only written inside the callback, so it stays unchanged if the
+    // reader is missing and the callback is skipped.
     UpateWorkClientOnReaderDuring(executeParameters, () => { LastResults = ProjectReader.ValidateProject(); });
     return LastResults;
   }
@@ -85,25 +157,69 @@
     // Returns early when a source is already open, so repeated executions reuse it and do not
     // reopen the file.
     if (HasProjectAccess) return true;
+    OpenFailure = null;
     if (ProjectImport.ProjectImportHelper.IsA7CopyBundleFilePath(LegacyProjectPath)) {
-      try {
-        CopyBundleProject = new ProjectTransfer.CopyBundleArchive.CopyBundleProject(LegacyProjectPath);
-      } catch (Exception x) {
-        Debug.WriteLine(string.Format("Failed to init copy bundle project\n\r{0}".NlsNeutral(), x.Message));
-      }
+      OpenCopyBundleProject();
     }
     else if (ProjectImport.ProjectImportHelper.IsA7ProjectFilePath(LegacyProjectPath)) {
-      LegacyProject legacyProject = null;
-      try {
-        legacyProject = new LegacyProject(LegacyProjectPath);
-      } catch (Exception x) {
-        Debug.WriteLine(string.Format("Failed to init legacy project\n\r{0}".NlsNeutral(), x.Message));
-      }
-      // A project that opens but reports itself invalid is dropped, so it counts the same as one
-      // that failed to open.
-      if(legacyProject != null && legacyProject.IsValid)LegacyProject = legacyProject;
+      OpenLegacyProject();
+    }
+    else {
+      OpenFailure = new LegacyProjectOpenFailure(LegacyProjectSourceKind.Unknown,
+          ReasonUnlessMissing(LegacyProjectOpenFailureReason.NotRecognized), null);
     }
     return HasProjectAccess;
+  }
+
+  private void OpenCopyBundleProject() {
+    try {
+      CopyBundleProject = new ProjectTransfer.CopyBundleArchive.CopyBundleProject(LegacyProjectPath);
+    } catch (Exception x) {
+      Debug.WriteLine(string.Format("Failed to init copy bundle project\n\r{0}".NlsNeutral(), x.Message));
+      OpenFailure = new LegacyProjectOpenFailure(LegacyProjectSourceKind.CopyBundle, GetReason(x), x);
+    }
+  }
+
+  private void OpenLegacyProject() {
+    LegacyProject legacyProject;
+    try {
+      legacyProject = new LegacyProject(LegacyProjectPath);
+    } catch (Exception x) {
+      Debug.WriteLine(string.Format("Failed to init legacy project\n\r{0}".NlsNeutral(), x.Message));
+      OpenFailure = new LegacyProjectOpenFailure(LegacyProjectSourceKind.Project, GetReason(x), x);
+      return;
+    }
+    if (legacyProject.IsValid) {
+      LegacyProject = legacyProject;
+      return;
+    }
+    // A project that opens but reports itself invalid is not kept, so it counts as a failed open.
+    OpenFailure = new LegacyProjectOpenFailure(LegacyProjectSourceKind.Project,
+        ReasonUnlessMissing(LegacyProjectOpenFailureReason.InvalidProject), null);
+    // Nobody else knows this project, so it has to let go of its file here. Trouble while doing so
+    // must not replace the failed-to-init result.
+    try {
+      legacyProject.Dispose();
+    } catch (Exception x) {
+      Debug.WriteLine(string.Format("Failed to dispose invalid legacy project\n\r{0}".NlsNeutral(), x.Message));
+    }
+  }
+
+  private LegacyProjectOpenFailureReason GetReason(Exception exception) {
+    // The telling exception may be wrapped, so the whole chain is searched.
+    for (Exception x = exception; x != null; x = x.InnerException) {
+      if (x is UnauthorizedAccessException) return LegacyProjectOpenFailureReason.AccessDenied;
+      if (x is IOException && (x.HResult == SharingViolationHResult || x.HResult == LockViolationHResult))
+        return LegacyProjectOpenFailureReason.InUse;
+    }
+    // A FileNotFoundException is no proof of a missing project, because a missing assembly raises
+    // it too. The path itself decides.
+    return ReasonUnlessMissing(LegacyProjectOpenFailureReason.OpenFailed);
+  }
+
+  private LegacyProjectOpenFailureReason ReasonUnlessMissing(LegacyProjectOpenFailureReason reason) {
+    bool exists = File.Exists(LegacyProjectPath) || Directory.Exists(LegacyProjectPath);
+    return exists ? reason : LegacyProjectOpenFailureReason.NotFound;
   }
 
   private void ValidateTempLibrary() {
@@ -138,6 +254,8 @@
   }
 
   public void ReleaseResources() {
+    // OpenFailure and LastResults hold no resources. They are kept, so the outcome of the last
+    // execution can still be queried after the release.
     if (ProjectReader != null) {
       // The reader is only dropped here and not released. The project objects it was built from
       // are disposed below.
